When a folder path is requested and every folder in it already exists, creation always fails with a conflict. A caller that only needs the path to be there has to treat that error as success, and learns no folder id either way. Callers should be able to opt in to accepting an existing path, and after any successful path request read the id of its last folder. An existing last folder that lacks the read-only or secured state the request asks for must still be a conflict. Callers that do not opt in, and workbook folder requests, keep today's results.

In path mode the action walks the segments from the top level, starting with a parent id of -1. Each segment that exists is only descended into, and each missing one is created and read back. The awkward case is the last segment: if GetSingle finds it, the loop throws "Folder path already exists" with Conflict. That suits a user who types a new folder name, but not code that simply wants the path to be present before it goes on.

The cause is that the loop has one fixed answer for a complete path. InitActionParameters takes only the folder, so a caller has no way to say which meaning it wants. The loop also knows the id of the last folder, because it holds it in folder_parent_id, yet that local is dropped when the method returns. Even a successful creation leaves the caller with nothing but Created.

Take "A/B" where A has id 7 and B has id 12. Under the present lines the first pass finds A and moves folder_parent_id from -1 to 7. The second pass finds B, sets the parent to 12, sees that i equals Count - 1, and throws Conflict. With reuse requested and no special kind asked for, the same walk reaches B, accepts it, and finishes with Result still OK and TargetFolderId equal to 12.

Now take "A/B/C" where only A exists. Both before and after, B is created under A and read back, then C is created under B and read back, and Result is Created. The only difference is that TargetFolderId now holds the id read back for C. The reuse choice makes no difference here, since the last segment is missing.

I want the choice to come from the calling code rather than from the request body. A new property on FolderEntity would reach beyond this class and probably into what clients send. An overload of InitActionParameters keeps it local. The one-argument form stays and passes false, so FolderBLL, which calls InitActionParameters(folder), compiles as it is and gets the Conflict it gets today. PublishWorkbookAction also obtains this action, and it is probably the sort of caller that would opt in later, but that is a separate decision.

The simplest alternative is for the caller to catch the Conflict. That is fragile, because the same status is thrown when IsSubFolderExists reports a name that GetSingle did not return, and when the folder cannot be read back after creation. A caller would have to tell these apart by message text, and it still would not have the id. Deciding inside the loop, where the existing FolderEntity is in hand, avoids both problems.

Accepting any existing folder would be too loose. A request can ask for a read-only or secured folder, and answering OK while pointing at an ordinary one would tell the caller it has something it does not. So the last folder has to carry the state the request asks for, and if it does not, the result is a Conflict whose message names the folder and the missing state.

To decide what the request asks for, I reuse CreateReadonlyFolder and CreateSecuredFolder instead of reading the flags afresh. They take the same request and segment name that creation uses, so a repeated request is judged by the same rules that would have made the folder. The order matters too: read-only is considered first, and secured counts only when the segment is not to be read-only. If a request wants both and the existing folder is read-only, it is accepted without looking at IsSecured.

The check runs in one direction only. If the request asks for neither state and the existing folder is secured, the folder is accepted. Demanding an exact match is tempting, but a plain folder below a secured parent may well report itself as secured, and then repeating a harmless request would fail. That inheritance is a guess on my part, and the looser rule is safe whichever way it turns out. A caller that cares about extra restrictions can look the folder up by its id.

Existing segments above the last one are still only descended into, with no check on their kind. The present loop does the same when it creates something beneath them, and judging them only in the reuse case would make two similar requests behave differently. A refusal also leaves nothing half done: if the last segment is already there, the ones above it were found on the way down, so no folder has been created by the time the check throws.

The other Conflict in the loop, for a name that IsSubFolderExists reports while GetSingle returns null, stays a Conflict even when reuse is requested. There is no entity to take an id from and no flags to inspect, so reuse would have nothing to stand on. I do depend on GetSingle by name and parent filling in Readonly and IsSecured on the entity it returns. That is probably so, but it has to be checked before a caller relies on the option for restricted folders.

For the id, I use a nullable property that InitActionParameters clears and the loop sets only after it has finished. Null then means that no path has been completed, which covers a request that threw as well as workbook mode, where the loop never runs. Using -1 for that would be confusing, since the walk already uses it for the top level. Result needs no new value: OK after a path request means the path was reused, and Created means at least one folder was made.

Several comments have to follow. The remark beside the Created assignment says that a loop which finishes without throwing always leaves Created, and that stops being true once a reused path ends with OK. The summary of the walk says an existing last segment throws, so it needs the exception spelled out, and the file header should mention the choice. The new overload should also say plainly that workbook mode ignores the argument, so nobody expects a taken workbook folder name to be accepted.

Tests should pin down the default first: with the one-argument call and "A/B" present, Conflict with the same message and a null TargetFolderId. With reuse, the same data should give OK, id 12, and no create call on the DAL. Then a request for a read-only B against an ordinary B, and a secured request against an unsecured one, should each give Conflict, while a matching folder gives OK. A partly missing path should give Created and the id of the new last folder, and a second InitActionParameters on the same instance should clear the old id.

@@ -3,8 +3,9 @@
  * "Workbook" (ignoring case), one folder is created under the given parent id and takes the
  * parent's secured, read-only, visibility and manage flags. Otherwise FolderPath is split into
  * segments, and each missing segment is created from the top level down. The request's Readonly,
- * IsSecured and SubFolders decide each new folder's kind. InitActionParameters must run first, and
- * path mode also needs the segment list that Validate builds.
+ * IsSecured and SubFolders decide each new folder's kind. A path that already exists in full is a
+ * conflict unless the caller asked InitActionParameters to reuse it. InitActionParameters must run
+ * first, and path mode also needs the segment list that Validate builds.
  */
 using RALLEREXService.BLL.Artifact;
 using RALLEREXService.Entity.Folder;
@@ -28,6 +29,16 @@
         /// by CreateNormalFolder.
         /// </summary>
         private List<string> folders_to_create;
+        /// <summary>
+        /// True when path mode may accept a path whose last segment already exists.
+        /// </summary>
+        private bool reuse_existing_path;
+
+        /// <summary>
+        /// Id of the last folder of the requested path, whether it was created or reused. Null until
+        /// path mode has finished successfully, and always null in workbook mode.
+        /// </summary>
+        public int? TargetFolderId { get; private set; }
 
         private IFolderDAL FolderDal { get; set; }
 
@@ -39,11 +50,27 @@
 
         /// <summary>
         /// Result starts as OK; only path mode changes it, setting Created once a segment has been
-        /// created.
+        /// created. A path that already exists in full is refused with Conflict.
         /// </summary>
         public void InitActionParameters(FolderEntity folder)
         {
+            this.InitActionParameters(folder, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller accept a path that already exists. Result
+        /// then stays OK for a reused path, and is Created when any segment had to be created.
+        /// </summary>
+        /// <param name="folder">The folder request.</param>
+        /// <param name="reuseExistingPath">
+        /// True to accept an existing path, provided its last folder has the read-only or secured
+        /// state the request asks for. Workbook mode ignores this value.
+        /// </param>
+        public void InitActionParameters(FolderEntity folder, bool reuseExistingPath)
+        {
             this.folder = folder;
+            this.reuse_existing_path = reuseExistingPath;
+            this.TargetFolderId = null;
             this.Result = HttpStatusCode.OK;
         }
 
@@ -116,9 +143,10 @@
 
         /// <summary>
         /// Walks the segments with folder_parent_id starting at -1. An existing segment is only
-        /// descended into, but if the last segment exists the whole path exists and Conflict is
-        /// thrown. For "A/B/C" with only A present, B is created under A's id, then read back for
-        /// its new id, and then C is created under B.
+        /// descended into, but if the last segment exists the whole path exists, and
+        /// CheckExistingPath either accepts it or throws Conflict. For "A/B/C" with only A present,
+        /// B is created under A's id, then read back for its new id, and then C is created under B.
+        /// TargetFolderId receives the id of the last segment once the walk is complete.
         /// </summary>
         private void CreateNormalFolder()
         {
@@ -129,10 +157,11 @@
                 if (folder_entity != null)
                 {
                     folder_parent_id = folder_entity.FolderId;
-                    // if current folder is the last one, raise exception to client
-                    if(i == this.folders_to_create.Count - 1)
+                    // if current folder is the last one, raise exception to client unless the
+                    // existing path may be reused
+                    if (i == this.folders_to_create.Count - 1)
                     {
-                        throw new RALLEREXException("Folder path already exists", HttpStatusCode.Conflict);
+                        this.CheckExistingPath(folder_entity, this.folders_to_create[i]);
                     }
                     continue;
                 }
@@ -158,9 +187,43 @@
                     throw new RALLEREXException("Failed to create folder", HttpStatusCode.Conflict);
                 }
                 folder_parent_id = new_folder.FolderId;
-                // Set on every creation, so a loop that finishes without throwing always leaves
-                // Created.
+                // Set on every creation, so a loop that finishes without throwing leaves Created,
+                // except for a reused path, where nothing is created and Result stays OK.
                 this.Result = HttpStatusCode.Created;
+            }
+
+            this.TargetFolderId = folder_parent_id;
+        }
+
+        /// <summary>
+        /// Decides whether a path whose last segment exists is acceptable. Without the reuse option
+        /// it never is. With it, the existing folder must have the read-only or secured state that
+        /// the request would have given a new folder; a folder that is more restricted than
+        /// requested is accepted.
+        /// </summary>
+        private void CheckExistingPath(FolderEntity existingFolder, string folderName)
+        {
+            if (!this.reuse_existing_path)
+            {
+                throw new RALLEREXException("Folder path already exists", HttpStatusCode.Conflict);
+            }
+
+            // Same order as CreateFolder: read-only comes first, and secured only counts for a
+            // segment that is not to be read-only.
+            if (this.CreateReadonlyFolder(folderName, this.folder))
+            {
+                if (!existingFolder.Readonly)
+                {
+                    throw new RALLEREXException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                            "Folder '{0}' already exists but is not read-only.", folderName),
+                            HttpStatusCode.Conflict);
+                }
+            }
+            else if (this.CreateSecuredFolder(this.folder) && !existingFolder.IsSecured)
+            {
+                throw new RALLEREXException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                        "Folder '{0}' already exists but is not secured.", folderName),
+                        HttpStatusCode.Conflict);
             }
         }
 
